The sync job's daily run window is fixed at 3 to 8 in the activation code. An admin whose farm is busy in that window, or who wants the sync to finish before a different working day starts, has to rebuild the solution to move it. The window should be settable per activation through the feature's properties. When nothing is set, the old 3 to 8 window should stay. A value that is not a valid hour, or a window whose end is not after its start, should stop activation with a clear message. The existing job and list must be left untouched in that case.

Today FeatureActivated builds an SPDailySchedule and assigns BeginHour = 3 and EndHour = 8 directly. The comment above it describes exactly that window. Every web that activates the feature gets the same window, and nothing at activation time can change it. The activation receiver already has SPFeatureReceiverProperties in hand, and its Feature.Properties collection is the usual place a SharePoint feature takes per-activation settings. So the window can come from there without adding any configuration store of my own.

I want two properties, SyncBeginHour and SyncEndHour. Their names live as constants next to the defaults 3 and 8, so the fallback is written once and matches the current behaviour. A feature activated with neither property set then gets BeginHour 3 and EndHour 8, exactly as now. That matters because existing activations and the rsyncjobcontrol page, which only calls deleteJob, must see no difference.

Where the values are read matters because of the error handling already in FeatureActivated. The try block sets jobName, then immediately calls deleteJob to remove any job with that name, and only later builds the list and schedule. The catch block calls deleteJob again and deletes the "File Sync Control" list if it exists. If I parsed the hours inside the try, next to the schedule, a bad value would arrive after the old job was already gone, and the catch would then delete the list too. A typo in a property would tear down a working setup. So I read and check both hours right after the web is obtained and before the try opens. A bad value then throws straight out of the receiver, and neither deleteJob nor the list cleanup runs.

For parsing I add a small private static helper, readHour. It takes the receiver properties, the property name and the default. It returns the default when the property is missing or blank. Otherwise it parses the trimmed value with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only, so no sign, no thousands separator and no culture-dependent surprises. It then rejects anything outside 0 to 23. A rejected value raises an ArgumentException that names the property and quotes the raw value, so the admin sees which setting is wrong. That needs System.Globalization, which the file does not import yet, so the using list grows by one line.

I considered reusing the pattern the file already has of catching everything and rethrowing new Exception(ex.Message). That only matters inside the try. Since the validation sits before it, the ArgumentException propagates as is, which keeps its type and is more useful to whoever activates the feature.

Once both hours parse, I check that the begin hour is strictly earlier than the end hour and throw an ArgumentException naming both properties otherwise. This means a window that wraps past midnight, such as 22 to 2, is refused rather than handed to SPDailySchedule in a form whose meaning I am not sure of. An equal pair such as 5 and 5 is refused as well, since it leaves no window. Wrapping windows could be a later addition, but silently accepting them now would be guesswork.

Some examples. With no properties set, readHour returns 3 and 8, 3 < 8 holds, and the schedule gets BeginHour 3 and EndHour 8, identical to today. With SyncBeginHour "1" and SyncEndHour "5", the job gets a 1 to 5 window, where today it would still get 3 to 8. With SyncBeginHour "22" and no end set, the end falls back to 8. Since 22 is not earlier than 8, activation stops with the ordering message, and any job registered earlier under the same name is still there. With SyncEndHour "24" or "8am", readHour rejects the value with the 0 to 23 message, again before anything is deleted.

The schedule lines change only in their right-hand sides, beginHour and endHour instead of the literals. The comment above them becomes false as written, so I rewrite it to say the window comes from the feature properties and is 3 to 8 unless set. Everything after that stays as it was: the title, Update, and storing RsyncJobName in the web's property bag. Deactivation does not care about the window, since it deletes by the stored job name, so FeatureDeactivating needs no change. I do not store the hours in the property bag either. Nothing reads them back, and a reactivation reads the feature properties afresh.

The constants are private, and readHour is private. The public surface, jobName and the static deleteJob, is unchanged, so the admin page that calls RsyncList.deleteJob(web, jobName) compiles and behaves as before.

A test should pin down several things. Missing and blank properties yield 3 and 8. Values with surrounding whitespace such as " 4 " parse to 4. Boundary values 0 and 23 are accepted, while -1, 24, "+3" and non-numeric text are rejected with the property name in the message. Begin equal to or after end is rejected. And in every rejected case, the previously registered job and the existing control list are still present after the failed activation.

@@ -6,6 +6,7 @@
  * the exception is rethrown.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Microsoft.SharePoint;
@@ -15,6 +16,13 @@
 {
     public class RsyncList : SPFeatureReceiver
     {
+        // Feature properties that set the daily window for the sync job, and the window used
+        // when they are absent.
+        private const string BeginHourProperty = "SyncBeginHour";
+        private const string EndHourProperty = "SyncEndHour";
+        private const int DefaultBeginHour = 3;
+        private const int DefaultEndHour = 8;
+
         private string _jobName;
         public string jobName
         {
@@ -25,6 +33,14 @@
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             SPWeb web = properties.Feature.Parent as SPWeb; // the caller's web, not disposed here
+            // The window is read before anything is touched, so a bad setting leaves the existing
+            // job and list as they are.
+            int beginHour = readHour(properties, BeginHourProperty, DefaultBeginHour);
+            int endHour = readHour(properties, EndHourProperty, DefaultEndHour);
+            if (beginHour >= endHour)
+            {
+                throw new ArgumentException($"Feature property {BeginHourProperty} ({beginHour}) must be earlier than {EndHourProperty} ({endHour}).");
+            }
             try
             {
                 jobName = $"File sync for {web.Title}";
@@ -36,11 +52,11 @@
                 // The job receives the new list's GUID as a string, along with the web's URL,
                 // which ties it to this web's control list.
                 SharePointRsyncJob job = new SharePointRsyncJob(_jobName, web.Site.WebApplication, web.Url, listId, false);
-                // A daily schedule with a window from hour 3 to hour 8, inside which the job runs
-                // once a day.
+                // A daily schedule whose window comes from the feature properties (hour 3 to hour 8
+                // unless set), inside which the job runs once a day.
                 SPDailySchedule schedule = new SPDailySchedule();
-                schedule.BeginHour = 3;
-                schedule.EndHour = 8;
+                schedule.BeginHour = beginHour;
+                schedule.EndHour = endHour;
                 job.Schedule = schedule;
                 job.Title = jobName;
                 job.Update();
@@ -73,6 +89,26 @@
 
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
+        }
+
+        /// <summary>
+        /// Reads a whole hour from 0 to 23 from the named feature property. An absent or blank
+        /// property gives the default; any other value that is not such an hour is rejected.
+        /// </summary>
+        private static int readHour(SPFeatureReceiverProperties properties, string name, int defaultHour)
+        {
+            SPFeatureProperty property = properties.Feature.Properties[name];
+            if (property == null || string.IsNullOrWhiteSpace(property.Value))
+            {
+                return defaultHour;
+            }
+
+            int hour;
+            if (!int.TryParse(property.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hour) || hour < 0 || hour > 23)
+            {
+                throw new ArgumentException($"Feature property {name} must be a whole hour from 0 to 23, but is '{property.Value}'.");
+            }
+            return hour;
         }
 
         /// <summary>
